Exported radiators get a wrong Length whenever they stand at an angle that is not a multiple of 90 degrees. The value grows at some rotations and collapses to zero at others, so the same radiator reports a different size depending on how it is turned. The export also ignores the height and length parameters that we set when placing a radiator from XML. Length and Height should be the radiator's own dimensions at any rotation and should come back as given after an import. Everything else in the exported node should stay as it is.

The export takes the element's bounding box, draws the plan diagonal from ptMin to ptMax, measures the angle between that diagonal and xDir, and takes the cosine part as the length. That is sound only if the box's diagonal is also the radiator's diagonal. The box is aligned with the model axes and the radiator is not, so the two agree at quarter turns and drift apart everywhere else.

A concrete case shows how far they drift. I take a plain block 4 long and 1 deep, in internal units. At rotation 0 the plan box is 4 by 1, and the cosine part of its diagonal is 4, which is right. At 45 degrees both plan sides of the box become about 3.54, the diagonal is 5 and lies exactly along xDir, so the present lines give a length of 5 and a width of 0.

At 135 degrees the box is the same 3.54 square, but now xDir is perpendicular to the diagonal. AngleOnPlaneTo gives three quarters of a turn, the fold by Math.PI brings it to a quarter turn, and the cosine is practically zero. The exported length is therefore zero for a radiator that is 4 long. At 30 degrees the result is about 4.87, and at 150 degrees it is about 2. Nothing guards against any of these values, because the only size check is on the height.

My first thought is to keep the box and undo the rotation arithmetically. The two plan sides are each a mix of length and depth weighted by the sine and cosine, so two equations give two unknowns. At 45 degrees the equations become identical and have no single answer, and close to 45 degrees small differences are blown up. The information is already lost once the box is taken, so the length has to come from somewhere else.

There is a better source for many radiators. Draw sets two named parameters on the placed instance, one for height and one for length, from the values in the node. If the export reads the same two parameters, a radiator that was imported goes out with the numbers it came in with, and its rotation plays no part. The parameter holds API units, just as the box does, so the later call to Unit.CovertFromAPI still applies unchanged.

The names have to match on both sides or the round trip quietly stops working, so I put them in two constants, HEIGHT_PARA and LENGTH_PARA, and Draw uses those as well. The strings themselves stay the same, so Draw sets exactly the parameters it sets today.

Where the parameter lives depends on the family. The comments in Draw speak of type parameters while the call passes the instance, so I look on the instance first and then on its symbol. The factory creates this exporter for a FamilyInstance that passes IsRadiator, so the cast should hold, and if it does not, only the symbol lookup is skipped. I go through Element.Parameters and compare Definition.Name, which avoids depending on a by-name lookup that differs between Revit releases. Only parameters stored as a double and larger than the existing 0.0001 limit count, so an unset value is treated as absent.

Families without those parameters still need a measured length. For them I walk the element's geometry, collect points from solid edges and mesh vertices, and project each one onto xDir. The span between the smallest and the largest projection is the extent along the radiator's own axis. For the block above, the corners project to a span of 4 at 0, 30, 45, 135 and 150 degrees alike, because points and axis turn together.

Family geometry normally arrives wrapped in a GeometryInstance, so the collector has to descend into it. GetInstanceGeometry returns the content in model coordinates, which is the frame xDir is expressed in, so no extra transform is needed. Taking the symbol's geometry instead would give family coordinates and bring the same kind of mismatch back. Nested families are covered because the method calls itself.

I leave loose curves out of the measurement on purpose. A centre line or a symbolic line can reach past the body and would lengthen the result. Edges are tessellated, so a rounded end may come out very slightly short, which is acceptable for a radiator panel. The origin of xDir does not matter, since only the difference of two projections is used, and a mirrored instance has the same extent.

An element could have a box but neither solids nor meshes. It gets a node today, and I do not want it to vanish from the export. In that case I take the longer plan side of the box. That is still an approximation at oblique angles, but unlike the present formula it cannot fall to zero for a box with any real plan size. It is the last resort, after the parameter and the geometry.

Height needs less work. A turn about the vertical axis does not change the vertical extent of the box, so the box value stays as the answer for families that state no height. Where the parameter exists it wins, which means a family with feet or fittings outside the nominal panel will now export the nominal height rather than the overall one. That is a visible difference, and it is what makes the height come back as given. The check that skips a flat box still tests the box itself, so the same elements are left out as today.

Width is a small trap. The present lines compute a width from the sine part, convert it, and then write the fixed text 200 regardless. Whoever reads the files may well depend on that 200, so I keep it. The computed value has no use once the diagonal is gone, so the variable goes with it, and a short comment says that the number is fixed. The opening comment that describes the diagonal method also has to be rewritten, since it would otherwise be false.

A test should pin down that one radiator without the parameters exports the same Length at 0, 45, 90 and 135 degrees, within a small tolerance. A second should import a node with a known Length and Height at an oblique Rotation, export it, and compare the two values, again with a tolerance because of the unit conversion. A third should confirm that Width still reads 200 and that Rotation is still in degrees. All of them need a running Revit document, so they are probably manual checks or part of an add-in test session. What still has to be checked there is that the shipped radiator family uses the length parameter for the extent along its local X axis, which the present way of measuring assumes as well.

@@ -2,12 +2,14 @@
  * Converts radiators between Revit mechanical equipment and the XML exchange format. Draw reads
  * the location, a rotation in degrees, and the length and height from the node. It places the
  * radiator family on m_level, rotates it, and sets its height and length parameters, all inside
- * one transaction. GetXml exports a TCH_RADIATOR node. Height comes from the element's bounding
- * box, and length comes from the box's plan diagonal measured against the instance's rotated X
- * axis. Rotation is written in degrees and Draw turns it back into radians, so both directions use
- * the same convention.
+ * one transaction. GetXml exports a TCH_RADIATOR node. Height and length come from the same family
+ * parameters that Draw sets. A family without them is measured instead: height from the element's
+ * bounding box, and length from its geometry along the instance's rotated X axis. Rotation is
+ * written in degrees and Draw turns it back into radians, so both directions use the same
+ * convention.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +23,13 @@
     // 散热器 
     class REVIT_Radiator : REVIT_Entity
     {
+        // Family parameters that Draw sets and GetXml reads back.
+        private const string HEIGHT_PARA = "散热器高度";
+        private const string LENGTH_PARA = "散热器长度";
+
+        // Sizes below this, in internal units, count as missing.
+        private const double MIN_SIZE = 0.0001;
+
         public REVIT_Radiator(UIApplication app, Level level, XmlNode node)
             : base(app, level, node)
         {
@@ -97,10 +106,10 @@
                 ElementTransformUtils.RotateElement(m_doc, nextFamily.Id, Line.CreateBound(pt, pt + XYZ.BasisZ), angle);
 
                 // 修改族的类型参数 散热器高度
-                Utility.SetPara(nextFamily, "散热器高度", iHeight);
+                Utility.SetPara(nextFamily, HEIGHT_PARA, iHeight);
 
                 // 修改族的类型参数 散热器长度
-                Utility.SetPara(nextFamily, "散热器长度", iLength);
+                Utility.SetPara(nextFamily, LENGTH_PARA, iLength);
                 trans.Commit();
             }
             catch (System.Exception err)
@@ -112,6 +121,96 @@
             }
         }
         
+        // Reads a size from the instance or, failing that, from its symbol. Returns 0 when
+        // neither carries a usable value.
+        private static double GetSizePara(Element ent, string paraName)
+        {
+            double size = ReadSizePara(ent, paraName);
+            FamilyInstance famInst = ent as FamilyInstance;
+            if (size < MIN_SIZE && famInst != null)
+            {
+                size = ReadSizePara(famInst.Symbol, paraName);
+            }
+
+            return size;
+        }
+
+        private static double ReadSizePara(Element ent, string paraName)
+        {
+            foreach (Parameter para in ent.Parameters)
+            {
+                if (para.StorageType != StorageType.Double || para.Definition.Name != paraName)
+                {
+                    continue;
+                }
+
+                double value = para.AsDouble();
+                if (value >= MIN_SIZE)
+                {
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        // Extent of the element's solids and meshes along a unit axis given in model
+        // coordinates. Returns 0 when the element has neither.
+        private static double MeasureAlongAxis(Element ent, XYZ axis)
+        {
+            Options opt = new Options();
+            opt.DetailLevel = ViewDetailLevel.Fine;
+
+            List<XYZ> points = new List<XYZ>();
+            CollectPoints(ent.get_Geometry(opt), points);
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (XYZ point in points)
+            {
+                double distance = point.DotProduct(axis);
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
+
+            return max - min;
+        }
+
+        private static void CollectPoints(GeometryElement geoElem, List<XYZ> points)
+        {
+            if (geoElem == null)
+            {
+                return;
+            }
+
+            foreach (GeometryObject geoObj in geoElem)
+            {
+                Solid solid = geoObj as Solid;
+                Mesh mesh = geoObj as Mesh;
+                GeometryInstance geoInst = geoObj as GeometryInstance;
+                if (solid != null)
+                {
+                    foreach (Edge edge in solid.Edges)
+                    {
+                        points.AddRange(edge.Tessellate());
+                    }
+                }
+                else if (mesh != null)
+                {
+                    points.AddRange(mesh.Vertices);
+                }
+                else if (geoInst != null)
+                {
+                    // GetInstanceGeometry is already in model coordinates.
+                    CollectPoints(geoInst.GetInstanceGeometry(), points);
+                }
+            }
+        }
+
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
         {
 
@@ -139,35 +238,33 @@
             
             XYZ ptMax = bx.Max;
             XYZ ptMin = bx.Min;
-            // Height is the bounding box's vertical extent. A box flatter than 0.0001 internal
-            // units is skipped, and no node is written.
+            // A box flatter than MIN_SIZE is skipped, and no node is written. Its vertical
+            // extent is the height unless the family states one.
             double height = Math.Abs(ptMax.Z - ptMin.Z);
-            if (height < 0.0001)
+            if (height < MIN_SIZE)
             {
                 return;
             }
-            XYZ cvStart = new XYZ(ptMin.X, ptMin.Y, 0);
-            XYZ cvEnd = new XYZ(ptMax.X, ptMax.Y, 0);
+            double paraHeight = GetSizePara(ent, HEIGHT_PARA);
+            if (paraHeight >= MIN_SIZE)
+            {
+                height = paraHeight;
+            }
+
             double dRotate = lpt.Rotation;
-            // xDir is the instance's local X axis after rotation. The plan diagonal of the
-            // axis-aligned box is measured against it.
-            XYZ xDir = Utility.RotateBy(XYZ.BasisX, XYZ.BasisZ, dRotate);
-            XYZ cvDir = cvEnd - cvStart;
-            double angle = xDir.AngleOnPlaneTo(cvDir, XYZ.BasisZ);
-            // AngleOnPlaneTo returns 0 to 2π. Subtracting π folds the angle into 0 to π, so its
-            // sine is non-negative.
-            if (angle > Math.PI)
-            {
-                angle = angle - Math.PI;
-            }
-            
-            double realDistance = cvStart.DistanceTo(cvEnd);
-            // The diagonal is split into parts along and across xDir. For example, a box from
-            // (0,0) to (4,3) with rotation 0 gives an angle of about 0.6435 and a distance of 5,
-            // so the width is 3 and the length is 4.
-            double width = realDistance * Math.Sin(angle);
-            double length = realDistance * Math.Cos(angle);
-            length = Math.Abs(length);
+            double length = GetSizePara(ent, LENGTH_PARA);
+            if (length < MIN_SIZE)
+            {
+                // xDir is the instance's local X axis after rotation. The geometry is measured
+                // along it, because the axis-aligned box changes size as the instance turns.
+                XYZ xDir = Utility.RotateBy(XYZ.BasisX, XYZ.BasisZ, dRotate);
+                length = MeasureAlongAxis(ent, xDir);
+            }
+            if (length < MIN_SIZE)
+            {
+                // No solid or mesh to measure: the longer plan side of the box is the best guess.
+                length = Math.Max(Math.Abs(ptMax.X - ptMin.X), Math.Abs(ptMax.Y - ptMin.Y));
+            }
 
             XmlNode xmlRadi = m_xmlDoc.CreateElement("TCH_RADIATOR");
             Utility.SetAttribute(m_xmlDoc, xmlRadi, "name", "散热器");
@@ -208,7 +305,7 @@
 
             XmlNode xmlWidth = m_xmlDoc.CreateElement("Width");
             Utility.SetAttribute(m_xmlDoc, xmlWidth, "name", "宽度");
-            width = Unit.CovertFromAPI(m_doc, width);
+            // Width is a fixed value and is not measured.
             xmlWidth.InnerText = "200";
             xmlRadi.AppendChild(xmlWidth);
 
